The per-test file helper can only write text files and blank PDFs. Tests that need an attachment such as an image fake it with a text file whose content is just a word, so the file has the right extension but nothing like real content. Arbitrary bytes cannot be written through the text writer either, because it encodes the string. The helper should also be able to write a file with exact binary content under a given name, with sub-folders created as for the other files. It should also offer a ready sample of real image header bytes.

The helper gives each test its own folder under the temp path and offers two writers. `Text` combines the name with `Folder`, creates the directory part so that names like other/a.pdf work, and writes the string with `File.WriteAllText`. `Pdf` repeats the same two lines to get the path and the sub-folder, then saves a `PdfDocument` with one blank page. The only way to get any other kind of file is `Text`, which is why the embedding tests write "c.png" with the content "png" and "d.ods" with "ods".

That works as long as the code under test judges attachments only by their extension, which is probably true of the support check today. It is still a weak fixture. A PNG that holds three ASCII letters is not a PNG, and a test that wants to make sure the embedder carries the exact bytes of an attachment into the invoice has no reliable way to set up content whose bytes it knows. `File.WriteAllText` writes UTF-8, so a string cannot stand in for binary data. The first byte of a PNG header, 0x89, passed in as the character '\u0089', lands on disk as the two bytes C2 89, not as 89. A binary writer is the real gap.

So I want a third writer that takes a name and a byte array and writes the array unchanged with `File.WriteAllBytes`. It should follow the same rules as the other two: the name is relative to `Folder`, any sub-folder in it is created, and it returns the full path so that it fits into the lists the tests build, just like `Text` and `Pdf` do.

Next to it I want a sample, in the way `Ubl` and `Cii` are samples. Here that is the eight-byte PNG signature 0x89 'P' 'N' 'G' CR LF 0x1A LF as a static array. A test can then write "c.png" with bytes that really start like an image. I make it `static readonly` rather than `const`, because C# allows no array constants. That also means a careless test could change its elements, so tests should treat it as read-only, as they do with the string samples.

A third copy of the path-and-folder lines would be one copy too many. Instead I move them into one private method that returns the full path after making its directory, and `Text`, `Pdf` and the new writer all call it. The comment that explains why `CreateDirectory` is safe for names like other/a.pdf moves along with those lines, so it stays true. `Text` and `Pdf` keep their signatures and their results: same path, same content, same sub-folder behaviour. Every existing call, including `files.Pdf("other/a.pdf")` and `files.Text("ubl.xml", TestFiles.Ubl)`, gets exactly what it gets now.

I considered an optional encoding parameter on `Text` instead. That still routes bytes through characters, which is the thing I want to avoid, and it would make the one text writer harder to read. I also considered a writer that builds a complete, valid PNG image. That needs chunk checksums and is far more than the tests need. The signature plus whatever bytes a test chooses is enough, and the general byte writer covers other formats too.

Edge cases. An empty array gives an empty file, which is fine and matches `Text` with an empty string. A null array makes `File.WriteAllBytes` throw an `ArgumentNullException`, which is the right outcome for a broken test setup, so I add no guard of my own. Writing the same name twice overwrites the file, as `Text` does. `Path.GetDirectoryName` never returns null here, because every path lies under `Folder`. `Dispose` deletes the folder recursively as before, so binary files and their sub-folders are cleaned up too.

Examples. Today `files.Text("c.png", "png")` leaves a three-byte file holding 70 6E 67. With the change, `files.Bytes("c.png", TestFiles.PngSignature)` leaves an eight-byte file holding 89 50 4E 47 0D 0A 1A 0A, and returns the same kind of path, the folder joined with "c.png". `files.Bytes("other/x.bin", new byte[] { 0 })` creates the other sub-folder and a one-byte file, just as `Pdf("other/a.pdf")` creates its sub-folder.

The header comment lists what the helper writes, so it gains binary files. Tests can now read back an embedded attachment and compare it with the bytes they wrote, and the support check can be exercised with an image file that is an image by content and not only by name. Those tests belong in the embedding tests. I leave the existing text-based cases as they are, because they still check that the extension alone is accepted.

@@ -1,8 +1,8 @@
 /*
  * Gives each test a new folder under the temp path, named with a fresh GUID, and writes files into
- * it: text files with given content, or PDFs with one blank page. Sub-folders in a name are
- * created as needed. Dispose deletes the folder with everything in it, so each test should wrap
- * its instance in using.
+ * it: text files with given content, binary files with given bytes, or PDFs with one blank page.
+ * Sub-folders in a name are created as needed. Dispose deletes the folder with everything in it,
+ * so each test should wrap its instance in using.
  */
 using System;
 using System.IO;
@@ -43,6 +43,12 @@
   </rsm:SupplyChainTradeTransaction>
 </rsm:CrossIndustryInvoice>";
 
+        /// <summary>
+        /// The eight bytes every PNG file starts with, for tests that need an image attachment
+        /// that is an image by content and not only by name. Tests must not change the elements.
+        /// </summary>
+        internal static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
         internal TestFiles()
         {
             // The "N" format gives 32 hex digits without hyphens.
@@ -54,24 +60,41 @@
 
         internal string Text(string name, string content)
         {
-            string path = Path.Combine(Folder, name);
-            // This creates the sub-folder for names like other/a.pdf and does nothing when it
-            // already exists.
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            string path = Prepare(name);
             File.WriteAllText(path, content);
+            return path;
+        }
+
+        /// <summary>
+        /// Writes the bytes as they are, for attachments whose content must not pass through a
+        /// text encoding, such as the signature of an image.
+        /// </summary>
+        internal string Bytes(string name, byte[] content)
+        {
+            string path = Prepare(name);
+            File.WriteAllBytes(path, content);
             return path;
         }
 
         internal string Pdf(string name)
         {
-            string path = Path.Combine(Folder, name);
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            string path = Prepare(name);
             using (PdfDocument document = new PdfDocument())
             {
                 // One blank page is enough for the watermark test to read Pages[0].
                 document.AddPage();
                 document.Save(path);
             }
+            return path;
+        }
+
+        /// <summary>Gives the full path for a name in the folder, with its sub-folder made.</summary>
+        private string Prepare(string name)
+        {
+            string path = Path.Combine(Folder, name);
+            // This creates the sub-folder for names like other/a.pdf and does nothing when it
+            // already exists.
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
             return path;
         }
 
